Every method that reads a voltage or current back from the supply, whether a programmed setting, a protection threshold or a measured value, spells out the same exchange by hand: send the query, read a number, hold it in a local, return it. Six copies differ only in the query text, so any change to how a numeric reply is read has to be repeated six times and can easily miss one. Have that exchange stated once. Callers must notice nothing: same commands on the bus, same values, and the same exceptions as today.

The numeric readbacks in this class all do one thing. Each sends a query with WriteString, calls ReadDouble, casts the result to double, stores it in a local named response and returns that local. The queries are ":CURRENT?", ":CURRENT:PROTECTION?", ":VOLTAGE:PROTECTION?", ":VOLTAGE?", "MEASURE:CURRENT?" and "MEASURE:VOLTAGE?". Nothing else in the six bodies differs apart from a comment that says either current or voltage, and that comment does not even separate a threshold from a setting or a measurement.

The cost is in maintenance rather than in behaviour. The pairing of a write with the read that must follow it is the one rule these bodies share, and it is written out six times. If the way a numeric reply is read ever has to change for this supply, six places need the same treatment, and a missed one would still compile and look right. The repeated lines also bury the only interesting part of each method, which is the command it sends.

I want a small private method, QueryDouble, that takes the query text, writes it and returns the number read back. Each of the six bodies then becomes a single return statement carrying its own command. The write and the read sit next to each other in one place, so a query cannot be sent without its reply being collected, and the six methods read as a list of what they ask for.

The tempting larger step is to pull the try and catch into the helper as well, since each of these bodies sits inside one. I decide against it. The helper would then need to be told which method is calling it, as a second string argument that has to be kept in step with the method name by hand. That swaps one kind of repetition for another, and it puts the exception labelling at risk for the sake of fewer lines. Leaving the handlers where they are means the helper only talks to the instrument and the public methods keep charge of how failures are presented.

For that reason QueryDouble has no handler of its own, and its remarks say so. An exception from WriteString or ReadDouble passes straight through it to the catch block of the method that called it, which is the same block that receives it now. If the helper also caught and relabelled, the source text would probably gain an extra prefix, and anyone matching on it would see a difference.

A plain case shows the value path. Suppose the supply answers ":CURRENT?" with 1.5. Today the body writes ":CURRENT?", puts 1.5 in response and returns 1.5. With the helper, QueryDouble(":CURRENT?") writes the same text, reads 1.5 and returns it, and the method hands that on. Likewise, if "MEASURE:VOLTAGE?" is answered with 4.98, one write and one read happen in both forms and the caller gets 4.98.

The failing case is just as direct. If WriteString throws while sending ":VOLTAGE:PROTECTION?", the present body never reaches ReadDouble, and neither does the helper, because the write still comes first. If the write succeeds and ReadDouble throws, the exception leaves the helper before anything is returned. In both situations the number of bus operations attempted is what it is now, so no stray read is left waiting for a reply that never comes.

I keep the command strings character for character. The two MEASURE queries have no leading colon while the other four do, and it would be easy to tidy that while passing them to a shared method. How the instrument treats the two forms is a protocol question and not part of this cleanup, so the helper sends exactly the string it is given and adds no prefix or question mark. Its parameter description says the question mark belongs to the caller's text.

I also keep the explicit cast on ReadDouble. That method is presumably inherited from the instrument base class, and the cast suggests its declared return type may not be plain double. Dropping it gains nothing and could stop the code compiling, so it moves into the helper as it stands. The name needs one check: if the base class already has a QueryDouble, the compiler will probably warn about hiding it, and another name would be better. Since the new method is private, it does not widen what other code can call.

A test should pin down the exchange for all six readings with a stand-in for the bus: exactly one write with the expected text, then one read, then the number returned unchanged. The risk in a change like this is swapping two commands, for instance ":VOLTAGE?" and "MEASURE:VOLTAGE?", which would still return a believable number, so the assertion on the exact text matters most. A second test should make the write fail and confirm that no read follows and that the exception reaches the caller with the same source text as before.

@@ -60,11 +60,7 @@
         {
             try
             {
-                //Request current
-                WriteString(":CURRENT?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble(":CURRENT?");
             }
             catch (Exception ex)
             {
@@ -81,11 +77,7 @@
         {
             try
             {
-                //Request current
-                WriteString(":CURRENT:PROTECTION?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble(":CURRENT:PROTECTION?");
             }
             catch (Exception ex)
             {
@@ -102,11 +94,7 @@
         {
             try
             {
-                //Request voltage
-                WriteString(":VOLTAGE:PROTECTION?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble(":VOLTAGE:PROTECTION?");
             }
             catch (Exception ex)
             {
@@ -123,11 +111,7 @@
         {
             try
             {
-                //Request voltage
-                WriteString(":VOLTAGE?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble(":VOLTAGE?");
             }
             catch (Exception ex)
             {
@@ -194,11 +178,7 @@
         {
             try
             {
-                //Request current
-                WriteString("MEASURE:CURRENT?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble("MEASURE:CURRENT?");
             }
             catch (Exception ex)
             {
@@ -215,11 +195,7 @@
         {
             try
             {
-                //Request voltage
-                WriteString("MEASURE:VOLTAGE?");
-                //Read response entity
-                double response = (double)ReadDouble();
-                return response;
+                return QueryDouble("MEASURE:VOLTAGE?");
             }
             catch (Exception ex)
             {
@@ -335,6 +311,20 @@
         }
 
         /// <summary>
+        /// Sends a query and reads the numeric value the power supply answers with
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to the calling method, which adds its own name to the source.
+        /// </remarks>
+        /// <param name="query">Query to send, including the question mark</param>
+        /// <returns>The value returned by the power supply</returns>
+        private double QueryDouble(string query)
+        {
+            WriteString(query);
+            return (double)ReadDouble();
+        }
+
+        /// <summary>
         ///	Header string for exception sources
         /// </summary>	
         private const string Header = "PS_Instek_PSM2010 ";
